When the CV12 handler checks firmware on the first connection, the caller only gets true or false. False can mean the firmware file was unusable, the device could not be read, the project numbers differ or the upload went wrong. True can mean that nothing was needed or that new firmware was written. Any exception is lost, and so is the boot loader's own upload result when nobody listens for log entries. After a check, callers should be able to find out how it ended, including the exception and the upload result. The returned value must stay as it is.

InstallFirmwareOnInitialConnection squeezes several quite different endings into one bool. There are two early returns of false, one when GetProjectDetailsFromDevice fails and one when the project number in the file is not the device's. A third false comes from UploadFirmware, and a fourth from the bare catch. True is just as vague, since it covers both matching revisions, where nothing is sent, and a finished upload.

That matters because the cures differ. A missing PIC118.hex is an installation problem on the machine, a project mismatch means the wrong kind of device is plugged in, and a failed upload may simply deserve another attempt. Whoever calls the method has to treat all of these alike, or guess. The cause is plain in the code: each branch knows exactly why it ends, and nothing records it.

Two further pieces of information are dropped. The catch has no exception variable, so the type and message vanish on the spot. The handler for the boot loader's UsbDeviceUpdated event receives an update result, but uses it only to build a log entry, and only when LogGenerated has a subscriber. Without one, the result goes nowhere.

I keep the bool exactly as it is. The method is an override, so changing its return type would mean changing the base class and probably the sibling handlers and interfaces too. Instead the handler gets read-only state describing its latest run: an outcome, the exception if there was one, and the upload result if the boot loader gave one. K17Updater and PollerDriverFactoryCV12 both work with the concrete handler class, so they can reach such members without a wider interface, and code that ignores them still compiles.

Another way would be to send failures through LogGenerated. I decide against it, because the server subscribes to that event and extra entries would change what it receives. The entries are also made by GenerateUsbUpdateLog from an upload result, a project number and a revision, which do not exist when the file cannot be read. Letting exceptions escape is no better, as callers rely on getting false today.

For the outcome itself I use a local variable that always holds what a failure in the current step would mean. It starts as FirmwareFileNotRead, becomes DeviceNotIdentified once ReadFirmwareFile has returned, and becomes UploadFailed just before the upload. The catch then needs no knowledge of where the exception came from. The branches that end for a known reason set their own value: ProjectNumberMismatch, AlreadyUpToDate or Updated.

A mismatch is set only inside the branch where the comparison has actually said no. If the comparison of project numbers or revisions throws, the outcome stays DeviceNotIdentified, with the exception beside it. Claiming a mismatch there would state something the code has not established, so the description of DeviceNotIdentified has to include comparisons as well as reading.

The public outcome is written in a finally block, which covers the two early returns as well as the normal path and the catch. I do not want to publish the local variable while the method is working. LogGenerated is raised from the boot loader's event handler, which is attached around UploadFirmware, so a subscriber could otherwise read UploadFailed in the middle of an upload that is about to succeed. At the start of a run the outcome goes back to None and the other two values to null, so an earlier run cannot be mistaken for the current one.

The upload result is different: it is stored as soon as the event arrives, before the check on LogGenerated. That way it survives without a subscriber, and a subscriber can already read it. It is nullable because many runs never upload anything. If the event comes more than once during an upload, the last value stands, which is the sensible reading of a latest result. The parameter type lives in an Enums namespace, so it is probably a plain enum and can be made nullable.

Take a device whose project number matches and whose revision equals the file's. Today the call returns true, and so does a call that has just uploaded new firmware successfully. With the change both still return true, but the first leaves AlreadyUpToDate with a null upload result, and the second leaves Updated together with whatever the boot loader reported.

Now take a run where reading the file throws a FileNotFoundException. Today the caller gets false and nothing else, just as it does when the project numbers differ. Afterwards it still gets false, but the outcome is FirmwareFileNotRead and the error property holds that exception. In the mismatch case the outcome is ProjectNumberMismatch and the error is null, so the two can finally be told apart.

One limit remains. The present code ignores whatever ReadFirmwareFile may signal other than by throwing, and I leave that alone, since acting on it could change the returned value. If it can fail quietly, the run goes on and a later step decides the outcome; that still has to be checked in the boot loader. Similarly, a LogGenerated subscriber that throws during the upload would probably surface as UploadFailed with its exception, which agrees with the false the method returns in that case.

Tests should pin the outcome for each ending next to the unchanged bool: an unreadable file, a device that does not answer, differing project numbers, equal revisions, an upload that returns false, one that throws and one that succeeds. A second run on the same handler should show that an old exception and upload result are cleared. One more case should read the outcome from inside a LogGenerated subscriber and find None, while the upload result is already filled in. The boot loader is created inside the method, so these cases probably need a fake driver factory beneath it.

@@ -3,7 +3,8 @@
  * results that carry this locality's OID update its USB device info, uptime, ID switch, jumpers
  * and data counters. On the first connection it reads a firmware hex file and compares its project
  * and revision with the device. If the revisions differ, it uploads the file and raises
- * LogGenerated with the boot loader's log entry.
+ * LogGenerated with the boot loader's log entry. How the latest firmware check ended, with any
+ * exception and upload result, can be read from the handler afterwards.
  */
 using System;
 using System.IO;
@@ -25,6 +26,36 @@
     public class LocalityCommunicationHandlerCV12 : LocalityCommunicationHandlerBase, ILocalityCommunicationHandler, ILocalityFirmwareCommunicationHandler
     {
         /// <summary>
+        /// Tells how a run of InstallFirmwareOnInitialConnection ended.
+        /// </summary>
+        public enum FirmwareInstallOutcome
+        {
+            /// <summary>No run has been made, or the current one has not finished.</summary>
+            None,
+
+            /// <summary>An exception stopped the run before the firmware file had been read.</summary>
+            FirmwareFileNotRead,
+
+            /// <summary>
+            /// The device's project details could not be read, or an exception was thrown while
+            /// they were read or compared with the file.
+            /// </summary>
+            DeviceNotIdentified,
+
+            /// <summary>The device's project number differs from the file's.</summary>
+            ProjectNumberMismatch,
+
+            /// <summary>The revisions match, so nothing was uploaded.</summary>
+            AlreadyUpToDate,
+
+            /// <summary>The upload was begun but did not succeed.</summary>
+            UploadFailed,
+
+            /// <summary>The firmware file was uploaded to the device.</summary>
+            Updated
+        }
+
+        /// <summary>
         /// Describes how product details are read from the firmware file. It is rebuilt on each
         /// InstallFirmwareOnInitialConnection before the boot loader is created.
         /// </summary>
@@ -36,6 +67,23 @@
         }
 
         public event Action<dbLogEntry> LogGenerated;
+
+        /// <summary>
+        /// How the latest InstallFirmwareOnInitialConnection ended. It is None while a run is in
+        /// progress.
+        /// </summary>
+        public FirmwareInstallOutcome LastInstallOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the latest run, or null when none was thrown.
+        /// </summary>
+        public Exception LastInstallError { get; private set; }
+
+        /// <summary>
+        /// The result the boot loader reported for the upload in the latest run, or null when it
+        /// reported none.
+        /// </summary>
+        public Types.DataContracts.Enums.ProgramUSBDeviceResult? LastUploadResult { get; private set; }
 
         public override void OnPollingResult(Types.DataContracts.EventObjects.IPollerEventDataContainer pollingResult)
         {
@@ -75,11 +123,19 @@
         /// <summary>
         /// Returns false when the device's project details cannot be read or its project number
         /// differs from the file's. Returns true without uploading when the revisions match,
-        /// otherwise returns the upload result. Any exception gives false.
+        /// otherwise returns the upload result. Any exception gives false. LastInstallOutcome,
+        /// LastInstallError and LastUploadResult describe the run in more detail.
         /// </summary>
         public override bool InstallFirmwareOnInitialConnection()
         {
             bool result = true;
+            Exception error = null;
+            // Always holds what a failure in the current step means, so the catch below does not
+            // need to know which step threw.
+            var outcome = FirmwareInstallOutcome.FirmwareFileNotRead;
+            LastInstallOutcome = FirmwareInstallOutcome.None;
+            LastInstallError = null;
+            LastUploadResult = null;
             try
             {
                 IFirmwareFileReader file = new IntelHexFile(Path.Combine(UnilockFolders.GetFolder(FolderType.FirmwareFolderCV12), "PIC118.hex"));
@@ -88,21 +144,39 @@
                 bootLoader.ExpectedBootLoaderProject = 119;
                 bootLoader.ReadFirmwareFile();
 
+                outcome = FirmwareInstallOutcome.DeviceNotIdentified;
                 if (!bootLoader.GetProjectDetailsFromDevice()) return false;
-                if (!bootLoader.DoesFileProjectNumberEqualDevice()) return false;
+                if (!bootLoader.DoesFileProjectNumberEqualDevice())
+                {
+                    outcome = FirmwareInstallOutcome.ProjectNumberMismatch;
+                    return false;
+                }
 
                 if (!bootLoader.DoesFileFirmwareRevisionEqualDevice())
                 {
+                    outcome = FirmwareInstallOutcome.UploadFailed;
                     // Subscribed only around the upload, so log entries are raised only for this
                     // update.
                     bootLoader.UsbDeviceUpdated += bootLoader_DeviceUpdatedSuccessfully;
                     result = bootLoader.UploadFirmware();
                     bootLoader.UsbDeviceUpdated -= bootLoader_DeviceUpdatedSuccessfully;
-                }
-            }
-            catch
-            {
+                    if (result) outcome = FirmwareInstallOutcome.Updated;
+                }
+                else
+                {
+                    outcome = FirmwareInstallOutcome.AlreadyUpToDate;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
                 result = false;
+            }
+            finally
+            {
+                // Published only here, so LogGenerated subscribers never see a provisional outcome.
+                LastInstallError = error;
+                LastInstallOutcome = outcome;
             }
 
             return result;
@@ -125,6 +199,9 @@
 
         private void bootLoader_DeviceUpdatedSuccessfully(Syvoto.UniLock.Common.Types.DataContracts.Enums.ProgramUSBDeviceResult updateResult, int projectNumber, DateTime softwareRevision)
         {
+            // Kept even without a subscriber, and set first so that subscribers can read it.
+            LastUploadResult = updateResult;
+
             // The log entry is built only when LogGenerated has a subscriber.
             if (LogGenerated != null)
             {
